When refreshing the source or target type list in the change-POI-type dialog fails, the user is told nothing and the list is left damaged. The source list can end up empty or cut short, and the target list shrinks to its blank entry, which stands for clearing the type. Someone could take that for the real state of the database and go on to update POIs from it. A failed refresh should leave the entries that were there before in place and show the user the underlying error. A successful refresh should give the same entries in the same order as today.

Both refresh commands wrap their helper in a try block whose catch for System.Exception is empty. Whatever goes wrong while reading from the database disappears there. That would be tolerable if the helpers had no effect until they succeeded, but each one calls Clear on its bound collection before it has read everything it needs. The silence and the damage add up: the user sees a changed list and has no hint that it is wrong.

The target list is the clearer case. RefreshTargetPOITypes clears TargetTypes, adds a new blank POIType, and only then evaluates the query over DB.POITypes. Take a list showing the blank entry, Hotel and Museum. If the query throws, the present lines leave exactly one entry, the blank one, and no message. The blank entry has Id 0, for which the update commands write null, so the only choice left is the one that wipes types. With the new lines the query runs first, the exception leaves the method before Clear, and the list still holds the blank entry, Hotel and Museum.

The source list fails in more ways because it makes several queries. With POIs of types 3, 3 and 7 plus one untyped, a failure in the first Any leaves the list empty, a failure while collecting ids leaves only EmptyType, and a failure while looking up type 7 leaves EmptyType and type 3. That last result is the most misleading, since it looks like a complete list. I gather the entries in a local list called types and touch SourceTypes only once the loop has finished, so all three failures leave the shown entries alone.

I considered taking a copy of the old entries and putting them back in the catch blocks. That would still clear the collection on the way, and a control bound to it would probably drop its selection at that moment, so restoring the entries would not bring back the choice. Reading first avoids the problem instead of repairing it. It also keeps the same collection instance, which existing bindings depend on, where swapping in a new collection would not.

For the message I use MessageDialog.Show with the root message of the exception. The resource text about a failed POI type update would be wrong here, because a refresh updates no POI, and a new localised text would have to be added outside this class. The root message alone names the real cause, and the user has just asked for that particular list, so the context is clear enough. No cursor handling is needed, because neither refresh command sets a wait cursor.

On success nothing should differ. EmptyType still comes first when an untyped POI exists, the ids are walked in the same query order, and the Contains check now looks at the local list, which holds just what SourceTypes would have held at that point. The target list still gets a fresh blank entry followed by the types by name. Selection behaviour during a successful refresh also stays as it is, since Clear and the adds still happen on the same collection.

The helpers themselves still let exceptions through; only the two commands catch them. This matters because DatabaseViewModel constructs this view model directly with MainViewModel.Current and a list of POIs, and the constructor probably fills both lists through the same helpers. A failure there should keep reaching the caller as it does today, so I put the message in the commands and not in the helpers. The two summaries that say exceptions are swallowed become false and have to be rewritten.

A test should let the type query fail after a first successful fill and check that TargetTypes keeps its entries, then do the same for SourceTypes with the failure on the second type lookup, which is the case that gives a half list now. A successful refresh of the 3, 3, 7 and untyped example should still give EmptyType, 3 and 7. The message is harder to pin down because MessageDialog.Show is a static call, so I would check that part by hand.

@@ -127,13 +127,14 @@
 
         /// <summary>
         /// Lists only types that some POI uses, ordered by type name. For example, POIs with type
-        /// ids 3, 3 and 7 plus one untyped POI give EmptyType, then types 3 and 7.
+        /// ids 3, 3 and 7 plus one untyped POI give EmptyType, then types 3 and 7. All queries run
+        /// before SourceTypes is touched, so a failing one leaves the shown entries in place.
         /// </summary>
         private void RefreshSourcePOITypes(MainViewModel mainViewModel)
         {
-            SourceTypes.Clear();
+            var types = new List<POIType>();
             if (MainViewModel.DB.POIs.Any(p => p.POITypeId == null))
-                SourceTypes.Add(EmptyType);
+                types.Add(EmptyType);
 
             // Collects type ids in the query; each id is then resolved to its entity from
             // DB.POITypes, and the Contains check keeps duplicates out.
@@ -141,20 +142,27 @@
             foreach (var id in ids)
             {
                 POIType type = mainViewModel.DB.POITypes.FirstOrDefault(c => c.Id == id);
-                if (type != null && !SourceTypes.Contains(type))
-                    SourceTypes.Add(type);
-            }
+                if (type != null && !types.Contains(type))
+                    types.Add(type);
+            }
+
+            SourceTypes.Clear();
+            foreach (var type in types)
+                SourceTypes.Add(type);
         }
 
         /// <summary>
         /// Lists every type by name behind a new blank POIType, so the user can choose to clear the
-        /// type; the update commands write null for an entry whose Id is 0.
+        /// type; the update commands write null for an entry whose Id is 0. The query runs before
+        /// TargetTypes is cleared, so a failure never leaves the blank entry as the only choice.
         /// </summary>
         private void RefreshTargetPOITypes()
         {
+            var types = MainViewModel.DB.POITypes.OrderBy(c => c.Name).ToList();
+
             TargetTypes.Clear();
             TargetTypes.Add(new POIType());
-            foreach (var type in MainViewModel.DB.POITypes.OrderBy(c => c.Name).ToList())
+            foreach (var type in types)
                 TargetTypes.Add(type);
         }
 
@@ -568,8 +576,8 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so a failing query leaves the list cleared or partly
-        /// refilled with no message.
+        /// A failing query is reported to the user with its root message; the source list then
+        /// still shows the entries it had before the refresh.
         /// </summary>
         private void ExecuteRefreshSourcePOITypesCommand()
         {
@@ -577,8 +585,9 @@
             {
                 RefreshSourcePOITypes(MainViewModel.Current);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                MessageDialog.Show(ex.GetRootMessage());
             }
         }
 
@@ -595,8 +604,8 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed in the same way; because the list is cleared first, a failure
-        /// can leave it empty or partly filled.
+        /// Reports a failing query in the same way; the target list also keeps the entries it had
+        /// before the refresh.
         /// </summary>
         private void ExecuteRefreshTargetPOITypesCommand()
         {
@@ -604,8 +613,9 @@
             {
                 RefreshTargetPOITypes();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                MessageDialog.Show(ex.GetRootMessage());
             }
         }
 
